Holding a character icon in the garage list misbehaves. A hold turns into a drag even when the finger has already moved off to scroll, and releasing it over the icon also counts as a tap. The release frame reports DOWNKEEP as well as UP, the state then stays at UP, and a cell that is reused or hidden mid-drag reports another character or never ends. A drag should start only from a press held in place, report one state per frame for the character pressed, always finish with UP then return to NONE, and never count as a tap.

The gesture in Start is spread over three UniRx streams that only meet in _dragFlag. The first turns a pointer down into a 0.2 second timer, cut off by the first frame without the mouse button. The second reports DOWNKEEP on every update while the flag is set. The third filters updates to those without the button, clears the flag and reports UP. Each is readable alone, but nobody owns the gesture as a whole, and the problems come from that.

The most annoying one for a player is scrolling. The first stream checks the time and the button, never the position. If I press at (100, 100) and have moved to (100, 140) after 0.05 seconds, the timer keeps running. At 0.2 seconds, with the finger still down, _dragFlag becomes true and DOWN goes out, though I am plainly scrolling. This is a cell for an EnhancedScroller list, so press and move is the ordinary way to browse it.

The release frame is the second problem. The DOWNKEEP stream checks _dragFlag but not the button, and it subscribes before the UP stream. So on the first frame with the button up the flag is still true, the receiver gets DOWNKEEP, and then in the same frame UP. After that _keyState stays at UP, because NONE is only assigned when the update stream completes, which happens when the object goes away. Anyone polling the field afterwards sees a release that is long over.

Third, the click handler set in SetData calls _charaPushChange unconditionally. A Unity button raises its click when the pointer is released over the object it was pressed on, whatever the length of the press. Hold an icon for half a second without moving and let go, and the receiver gets the drag reports and also a tap for the same character. Those are two different intentions, and the cell is the only place that knows which one took place.

Finally there is reuse. All three reports read _tChara._data at the time of the report, and SetData overwrites that value. If the scroller hands this cell a new character while a drag is active, DOWNKEEP starts naming character B although the player picked up A. If the cell is deactivated instead, updates stop, so UP is not sent while it is hidden and _dragFlag stays set until the cell is shown again.

I could patch each stream: a button check in the second, a position filter in the first, another flag for the tap. That leaves three subscriptions whose order matters, plus a first stream that completes and resubscribes on every idle frame, since the button is up on nearly all of them. I prefer one small state machine driven by a single update subscription. Pointer down only remembers the press, and UpdatePress decides once per frame what that frame means, so a second report in the same frame has nowhere to come from.

BeginPress records the time, the mouse position and the character. From then on reports use _pressChara, which is the character under the finger when the press began, and a later SetData cannot swap it. The cost is that if the same character is replaced by a fresh object mid-drag, the receiver keeps getting the older one until release. That seems right for something already picked up.

For the movement limit I take pixelDragThreshold from the current EventSystem, because that is the distance at which Unity itself starts a drag and so at which the list begins to scroll. The two decisions then agree, and there is no separate number to tune. I read it in BeginPress, when an event system must exist because it has just delivered the event. Reading it each frame would risk a null if something switches the event system off during the wait. I keep the limit at one pixel or more, since the comparison is inclusive and a threshold of zero would reject a finger that has not moved.

The alternative for detecting scrolling would be to observe drag events on the button. I avoid that because a drag handler on the button takes the gesture away from the scroll view above it, and the list would stop scrolling from icons. Comparing positions leaves event routing alone. Once a press has moved too far it is dropped, and coming back to the starting point does not revive it; a new pointer down is needed.

With the same example and a threshold of 10, the frame at 0.05 seconds measures a distance of 40, clears _pressFlag, and nothing is reported at 0.2 seconds. For a press that stays put, the frames before 0.2 seconds report nothing, the first one at or past it reports DOWN, later held frames report DOWNKEEP, and the first frame with the button up reports UP only. The frame after that sets _keyState back to NONE. At present that release frame yields DOWNKEEP followed by UP.

The tap can use _keyState directly rather than another flag. On the release frame the click may arrive before or after UpdatePress, depending on script order. Before it, the state is still DOWN or DOWNKEEP; after it, the state is UP. In both cases it differs from NONE and the tap is withheld. A short press never leaves NONE, so it reaches _charaPushChange as today. This does mean that a slow, motionless press is purely a drag from now on, which is the intention.

For a cell that disappears I subscribe to OnDisableAsObservable. If a drag is active, CancelPress reports UP for the remembered character and resets to NONE; if only a wait is pending, it drops it silently. UP is the only ending the enum offers, so I use it rather than add a value receivers do not know. The flag is cleared before the callback runs, so a receiver that hides the cell from inside its UP handler does not trigger a second UP. Disabling also happens on destruction, so a receiver could get UP while a scene is closing mid-drag; it is worth checking that the handlers tolerate that.

A few smaller points need care. A second finger landing on the same icon during a drag must not restart it, so BeginPress returns early when _dragFlag is set. The delay stays at 0.2 seconds and I measure it with Time.time, which probably matches the scaled clock the UniRx timer runs on by default. The three Debug.Log messages keep their text. Both delegates are still called without a null check, and the public names and signatures stay as they are. One shift is that the character is now read at pointer down, so the requirement that SetData has run applies from the press onwards, and the header comment should say so.

A play mode test should pin the sequence of reports rather than the internals. A still press past the delay gives one DOWN, some DOWNKEEP, exactly one UP, and no tap, with NONE on the following frame. A press that travels past the threshold before the delay gives no key state reports at all. A short press gives one tap and nothing else. Calling SetData with another character during a drag still reports the first one through to UP, and deactivating the cell during a drag gives a single UP with nothing further when it is shown again.

@@ -1,13 +1,15 @@
 /*
  * Cell view for a character icon in the garage. It reports taps through _charaPushChange and
- * long-press drags through _charaKeyStateChange. Start builds three UniRx streams that share
- * _dragFlag. A long press sets it, DOWNKEEP is reported each frame while it holds, and the first
- * frame without the mouse button clears it with UP. SetData must run first, because every callback
- * reads _tChara.
+ * long-press drags through _charaKeyStateChange. Start routes pointer down, update and disable
+ * into one gesture. A press held in place for LongPressSeconds reports DOWN, each later frame
+ * reports DOWNKEEP, and releasing the button or disabling the cell reports UP. A press that moves
+ * away first is left to the scroller. SetData must run first, because a press remembers the
+ * character held by _tChara.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 using DG.Tweening;
@@ -24,14 +26,15 @@
         UP
     }
     /// <summary>
-    /// Set by the pointer streams and reported with each _charaKeyStateChange call.
+    /// Updated before each _charaKeyStateChange call, at most once per frame. It returns to NONE on
+    /// the frame after UP.
     /// </summary>
     public KeyState _keyState = KeyState.NONE;
 
     public delegate void TcharaChange(TChara chara);
     /// <summary>
     /// Both delegates are called without a null check, so callers must assign them before any click
-    /// or long press.
+    /// or long press. A press that became a drag is not reported to _charaPushChange.
     /// </summary>
     public TcharaChange _charaPushChange;
     public TcharaChange _charaKeyStateChange;
@@ -40,6 +43,15 @@
     public Image _imgCharaIcon;
     private UISysTCharaRoot _tChara;
     private bool _dragFlag = false;
+    // 長押しになるまでの秒数
+    private const float LongPressSeconds = 0.2f;
+    // 長押し待ちの情報
+    private bool _pressFlag = false;
+    private float _pressTime;
+    private Vector2 _pressPos;
+    private float _pressMoveLimit;
+    // 押した時点のキャラ
+    private TChara _pressChara;
     // 格納するキャラリスト
     private List<TChara> _TCharaList;
     private List<DB.Master.m_character> _MCharaList;
@@ -69,53 +81,108 @@
 
     void Start()
     {
-        var updateAsObs = this.UpdateAsObservable().Where(_ => !Input.GetMouseButton(0));
-        // A press becomes a long press after 0.2 s. TakeUntil cancels the timer if the mouse
-        // button is released sooner, and RepeatUntilDestroy re-arms the stream for the next press.
+        // A press is only remembered here. UpdatePress decides whether it becomes a drag.
         _btnCharaIcon.OnPointerDownAsObservable()
-        .SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(0.2)))
-        .TakeUntil(updateAsObs)
-        .RepeatUntilDestroy(this)
-        .Subscribe(_ =>
-        {
-            Debug.Log("長押し！！");
-            _dragFlag = true;
-            _keyState = KeyState.DOWN;
-            _charaKeyStateChange(_tChara._data);
-        })
+        .Subscribe(_ => BeginPress())
         .AddTo(this);
 
-        // While a drag is active, every frame reports DOWNKEEP.
+        // One stream drives the whole gesture, so each frame reports at most one state.
         this.UpdateAsObservable()
-        .Where(_ => _dragFlag == true)
-        .Subscribe(_ => 
-        {
-            Debug.Log("ドラッグされているよ！！");
-            _keyState = KeyState.DOWNKEEP;
-            _charaKeyStateChange(_tChara._data);
-        })
+        .Subscribe(_ => UpdatePress())
         .AddTo(this);
 
-        // The first frame with the button up after a long press ends the drag and reports UP. When
-        // the update stream completes, the state returns to NONE.
-        updateAsObs
-        .Where(_ => _dragFlag == true)
-        .Subscribe(_ => 
-        {
-            Debug.Log("長押し終了！！");
-            _dragFlag = false;
-            _keyState = KeyState.UP;
-            _charaKeyStateChange(_tChara._data);
-        }, () => _keyState = KeyState.NONE)
+        // A disabled cell gets no more updates, so an open gesture has to be closed here.
+        this.OnDisableAsObservable()
+        .Subscribe(_ => CancelPress())
         .AddTo(this);
     }
 
     public void SetData(TChara chara)
     {
-        // Caches the child root so the long-press callbacks can report this character's data.
+        // Caches the child root so that a press can remember this character's data.
         _tChara = this.GetComponentInChildren<UISysTCharaRoot>();
         _tChara._data = chara;
-        _btnCharaIcon.SetOnClick(null, _ => _charaPushChange(chara));
+        _btnCharaIcon.SetOnClick(null, _ =>
+        {
+            // The click of a drag's release arrives before or just after UP, never in NONE.
+            if (_keyState == KeyState.NONE)
+            {
+                _charaPushChange(chara);
+            }
+        });
+    }
+
+    private void BeginPress()
+    {
+        // A second finger must not restart a running drag.
+        if (_dragFlag) return;
+
+        _pressFlag = true;
+        _pressTime = Time.time;
+        _pressPos = Input.mousePosition;
+        // The scroller starts to move at the same distance. At least 1, so a still finger passes.
+        _pressMoveLimit = Mathf.Max(1, EventSystem.current.pixelDragThreshold);
+        _pressChara = _tChara._data;
+    }
+
+    private void UpdatePress()
+    {
+        bool isHeld = Input.GetMouseButton(0);
+
+        if (_dragFlag)
+        {
+            if (isHeld)
+            {
+                Debug.Log("ドラッグされているよ！！");
+                ReportKeyState(KeyState.DOWNKEEP);
+            }
+            else
+            {
+                EndDrag();
+            }
+            return;
+        }
+
+        _keyState = KeyState.NONE;
+        if (!_pressFlag) return;
+
+        // Released too soon, or moved far enough to be a scroll.
+        if (!isHeld || Vector2.Distance(_pressPos, Input.mousePosition) >= _pressMoveLimit)
+        {
+            _pressFlag = false;
+            return;
+        }
+
+        if (Time.time - _pressTime < LongPressSeconds) return;
+
+        Debug.Log("長押し！！");
+        _pressFlag = false;
+        _dragFlag = true;
+        ReportKeyState(KeyState.DOWN);
+    }
+
+    private void EndDrag()
+    {
+        Debug.Log("長押し終了！！");
+        // Cleared first, so a receiver that disables the cell does not cause a second UP.
+        _dragFlag = false;
+        ReportKeyState(KeyState.UP);
+    }
+
+    private void CancelPress()
+    {
+        _pressFlag = false;
+        if (_dragFlag)
+        {
+            EndDrag();
+        }
+        _keyState = KeyState.NONE;
+    }
+
+    private void ReportKeyState(KeyState state)
+    {
+        _keyState = state;
+        _charaKeyStateChange(_pressChara);
     }
 
     private UISysMCharaIcon[] _uiSysMCharaIconArr
